The text description of a TPMS axle leaves out what someone needs when an axle setup looks wrong. A sensor whose ID has been cleared disappears from the description, so its old value is lost. Dummy IDs read exactly like real ones, and nothing says that a pressure or sensor ID is invalid. The description should show missing sensors on positions the axle uses, report cleared sensors with their old value, mark dummy IDs, report a change between dummy and real, and name invalid values, with the accepted range for pressure. Validation results must stay the same.

The description built by ToString is the natural diagnostic output of this class, because it already sets old values against new ones. For the four sensors, though, it asks only whether the current ID has a value. If RightOuterSensorId, RightInnerSensorId, LeftInnerSensorId or LeftOuterSensorId is null, the matching block is skipped and WriteSensorString is never called.

That condition hides the change that matters most. Take an axle that starts with right inner ID 123456, after which the field is cleared. RightInnerSensorId.HasValue is then false, so the present code writes nothing about that sensor: neither the old 123456 nor the fact that no ID is left. A reader of the text cannot tell a cleared sensor from a position that never had one.

The second gap is the dummy flag. The constructor stores a flag next to each ID, but WriteSensorString receives only the name, a modified flag and two IDs. The setup view model fills a missing inner sensor with the first unused ID and sets its dummy flag to true, so such numbers do occur in normal use. In the description they look exactly like an ID that somebody entered.

The third gap is validity. AxlePressureStatus returns Invalid for a missing pressure, for one below 10 and for one above 170, and the view model returns false from a check when the pressure or an inner sensor is invalid. An axle loaded with pressure 5 is described only as "Pressure: 5", so the reader has to know the limits to see why the setup is refused.

I want to close these gaps in the description itself rather than add trace calls to the property setters. A setter sees one value at a time, and it would probably run for every intermediate entry while a user types. The description sees the whole axle at once, together with the initial values, and that is the context in which a wrong setup can be understood.

To compare dummy flags I need their starting state, which the class does not keep today. I therefore store an initial flag for each of the four positions beside the initial IDs. The constructor assigns them in the same chained style that it uses for the IDs, for both the double-wheel and the single-wheel layout. The array indexes stay as they are, so each flag still belongs to the same position as before.

ResetAxle has to take the current dummy flags as well. If it refreshed only the IDs, a sensor that changed from dummy to real would be reported as changed again after every reset, although its ID already matches the initial one. With the flags included, a description taken straight after a reset shows no old and new sensor values.

Deciding whether a sensor changed needs more than the ID. A dummy with ID 1 can be replaced by 7 and then set back to 1 as a real sensor. The ID comparison sees no change there, yet the meaning of the number is different. I compare the formatted values instead, so "1 (Dummy)" against "1" counts as a change, while two null IDs both read "Not set" and count as equal whatever their flags say.

The next question is which positions deserve a line at all. Always writing all four would fill the text of a single-wheel axle with outer sensors that it does not have. I treat the inner positions as used when AxleEnabled is true, and the outer ones only when DoubleWheels is true as well. An unused position is still written if it holds an ID now or held one initially, so an ID that shows up today does not vanish.

The same distinction guards the invalid marker. An outer ID on a single-wheel axle is normally null, and its status property probably calls that Invalid because it does not look at DoubleWheels. Printing that status unfiltered would raise a false alarm on every enabled single-wheel axle whose outer IDs are null. I therefore write the sensor status line only for a used position, and I rely on the existing status properties instead of repeating their rules.

For pressure, the message is more useful when it gives the limits. Writing 10 and 170 a second time in the text would let the message drift away from the check, so I give both limits a name and use them in AxlePressureStatus and in the description. The comparisons remain strict: exactly 10 and exactly 170 are still accepted, and a null pressure is still invalid. For sensor IDs I write only that the ID is invalid, without claiming a range.

Two examples show the effect. An enabled single-wheel axle with IDs 1 and 123456 and dummy flags true and false is described today with "Left Inner Sensor ID: 1" and "Right Inner Sensor ID: 123456". Afterwards the first line reads "Left Inner Sensor ID: 1 (Dummy)" and the second is unchanged. If the right inner ID is then cleared, the text gives an old value of 123456, a new value of "Not set" and the line "Right Inner Sensor ID Status: Invalid". The axle with pressure 5 keeps "Pressure: 5" and gains "Pressure Status: Invalid, expected 10 to 170".

The wording for an existing, valid, real sensor stays the same, and so does the order of right outer, right inner, left inner and left outer. A sensor that had no ID at the start now shows "Not set" as its old value, where the line used to end in a blank. The description is meant for people, but it should still be checked that nothing elsewhere splits it by line or by exact text.

Tests should pin down the cleared sensor, the dummy marker, and the change from dummy to real under an unchanged ID. They should also cover a single-wheel axle that says nothing about outer sensors, a double-wheel axle that reports a missing one, and a disabled axle without IDs that stays silent about sensors. For pressure, values of 10 and 170 must produce no status line, while 9.9, 170.1 and null must each produce one. A last case should call ResetAxle and confirm that the dummy state counts as the new starting point.

@@ -9,6 +9,16 @@
     public class TpmsAxleModel : ObservableObject
     {
         #region Private Fields
+
+        /// <summary>
+        /// Lowest axle pressure that is accepted as valid
+        /// </summary>
+        private const float MinAxlePressure = 10.0f;
+
+        /// <summary>
+        /// Highest axle pressure that is accepted as valid
+        /// </summary>
+        private const float MaxAxlePressure = 170.0f;
 
         private AxleConfig axleConfig;
         private bool doubleWheels;
@@ -26,6 +36,10 @@
         private int? rightInnerSensorIdInitial;
         private int? leftOuterSensorIdInitial;
         private int? leftInnerSensorIdInitial;
+        private bool rightOuterSensorDummyInitial;
+        private bool rightInnerSensorDummyInitial;
+        private bool leftOuterSensorDummyInitial;
+        private bool leftInnerSensorDummyInitial;
         private float? axlePressureInitial;
         #endregion
 
@@ -41,20 +55,20 @@
                 if (doubleWheels)
                 {
                     leftOuterSensorIdInitial = leftOuterSensorId = sensorIds[0];
-                    LeftOuterSensorDummy = sensorDummies[0];
+                    leftOuterSensorDummyInitial = LeftOuterSensorDummy = sensorDummies[0];
                     leftInnerSensorIdInitial = leftInnerSensorId = sensorIds[1];
-                    LeftInnerSensorDummy = sensorDummies[1];
+                    leftInnerSensorDummyInitial = LeftInnerSensorDummy = sensorDummies[1];
                     rightInnerSensorIdInitial = rightInnerSensorId = sensorIds[2];
-                    RightInnerSensorDummy = sensorDummies[2];
+                    rightInnerSensorDummyInitial = RightInnerSensorDummy = sensorDummies[2];
                     rightOuterSensorIdInitial = rightOuterSensorId = sensorIds[3];
-                    RightOuterSensorDummy = sensorDummies[3];
+                    rightOuterSensorDummyInitial = RightOuterSensorDummy = sensorDummies[3];
                 }
                 else
                 {
                     leftInnerSensorIdInitial = leftInnerSensorId = sensorIds[0];
-                    LeftInnerSensorDummy = sensorDummies[0];
+                    leftInnerSensorDummyInitial = LeftInnerSensorDummy = sensorDummies[0];
                     rightInnerSensorIdInitial = rightInnerSensorId = sensorIds[1];
-                    RightInnerSensorDummy = sensorDummies[1];
+                    rightInnerSensorDummyInitial = RightInnerSensorDummy = sensorDummies[1];
                 }
             }
             axlePressureInitial = this.axlePressure = axlePressure;
@@ -150,7 +164,7 @@
                 {
                     return PropertyChangedStatus.Unchanged;
                 }
-                if (!AxlePressure.HasValue || AxlePressure < 10.0f || AxlePressure > 170.0f)
+                if (!AxlePressure.HasValue || AxlePressure < MinAxlePressure || AxlePressure > MaxAxlePressure)
                 {
                     return PropertyChangedStatus.Invalid;
                 }
@@ -386,6 +400,10 @@
             rightInnerSensorIdInitial = rightInnerSensorId;
             leftOuterSensorIdInitial = leftOuterSensorId;
             leftInnerSensorIdInitial = LeftInnerSensorId;
+            rightOuterSensorDummyInitial = RightOuterSensorDummy;
+            rightInnerSensorDummyInitial = RightInnerSensorDummy;
+            leftOuterSensorDummyInitial = LeftOuterSensorDummy;
+            leftInnerSensorDummyInitial = LeftInnerSensorDummy;
             axlePressureInitial = axlePressure;
         }
 
@@ -426,45 +444,90 @@
                 desc += "Pressure: " + AxlePressure + Environment.NewLine;
             }
 
-            if(RightOuterSensorId.HasValue)
-			{
-                desc += WriteSensorString("Right Outer", RightOuterSensorIdModified, rightOuterSensorIdInitial, RightOuterSensorId);
-            }
-
-            if (RightInnerSensorId.HasValue)
-            {
-                desc += WriteSensorString("Right Inner", RightInnerSensorIdModified, rightInnerSensorIdInitial, RightInnerSensorId);
-            }
-
-            if (LeftInnerSensorId.HasValue)
-            {
-                desc += WriteSensorString("Left Inner", LeftInnerSensorIdModified, leftInnerSensorIdInitial, LeftInnerSensorId);
-            }
-
-            if (LeftOuterSensorId.HasValue)
-            {
-                desc += WriteSensorString("Left Outer", LeftOuterSensorIdModified, leftOuterSensorIdInitial, leftOuterSensorId);
-            }
+            if (AxlePressureStatus == PropertyChangedStatus.Invalid)
+            {
+                desc += "Pressure Status: Invalid, expected " + MinAxlePressure + " to " + MaxAxlePressure + Environment.NewLine;
+            }
+
+            // The outer positions only exist on an axle with double wheels.
+            bool innerSensorsUsed = AxleEnabled;
+            bool outerSensorsUsed = AxleEnabled && DoubleWheels;
+
+            desc += WriteSensorString("Right Outer", outerSensorsUsed,
+                rightOuterSensorIdInitial, rightOuterSensorDummyInitial,
+                RightOuterSensorId, RightOuterSensorDummy, RightOuterSensorIdStatus);
+
+            desc += WriteSensorString("Right Inner", innerSensorsUsed,
+                rightInnerSensorIdInitial, rightInnerSensorDummyInitial,
+                RightInnerSensorId, RightInnerSensorDummy, RightInnerSensorIdStatus);
+
+            desc += WriteSensorString("Left Inner", innerSensorsUsed,
+                leftInnerSensorIdInitial, leftInnerSensorDummyInitial,
+                LeftInnerSensorId, LeftInnerSensorDummy, LeftInnerSensorIdStatus);
+
+            desc += WriteSensorString("Left Outer", outerSensorsUsed,
+                leftOuterSensorIdInitial, leftOuterSensorDummyInitial,
+                LeftOuterSensorId, LeftOuterSensorDummy, LeftOuterSensorIdStatus);
 
             return desc;
         }
 
         #endregion
 
-        private string WriteSensorString(string sensorName, bool sensorModified, int? initialSensorValue, int? sensorId)
-        {
+        /// <summary>
+        /// Describes one sensor position, including a changed, cleared, missing or invalid ID.
+        /// </summary>
+        /// <param name="sensorName">Name of the sensor position</param>
+        /// <param name="sensorUsed">Whether or not the axle needs a sensor at this position</param>
+        /// <param name="initialSensorValue">Sensor ID at the last initialization call</param>
+        /// <param name="initialSensorDummy">Dummy flag at the last initialization call</param>
+        /// <param name="sensorId">Current sensor ID</param>
+        /// <param name="sensorDummy">Current dummy flag</param>
+        /// <param name="sensorStatus">Current validity status of the sensor ID</param>
+        private string WriteSensorString(string sensorName, bool sensorUsed, int? initialSensorValue, bool initialSensorDummy,
+            int? sensorId, bool sensorDummy, PropertyChangedStatus sensorStatus)
+        {
+            // An unused position is only of interest if it holds an ID or held one before.
+            if (!sensorUsed && !initialSensorValue.HasValue && !sensorId.HasValue)
+            {
+                return "";
+            }
+
+            string initialSensorStr = FormatSensorId(initialSensorValue, initialSensorDummy);
+            string sensorStr = FormatSensorId(sensorId, sensorDummy);
+
             string desc = "";
-            if (sensorModified)
-            {
-                desc += sensorName + " Sensor ID Old Value: " + initialSensorValue + Environment.NewLine;
-                desc += sensorName + " Sensor ID New Value: " + sensorId + Environment.NewLine;
+
+            // Compare the formatted values, as the dummy flag can change while the ID stays the same.
+            if (initialSensorStr != sensorStr)
+            {
+                desc += sensorName + " Sensor ID Old Value: " + initialSensorStr + Environment.NewLine;
+                desc += sensorName + " Sensor ID New Value: " + sensorStr + Environment.NewLine;
             }
             else
             {
-                desc += sensorName + " Sensor ID: " + sensorId + Environment.NewLine;
+                desc += sensorName + " Sensor ID: " + sensorStr + Environment.NewLine;
+            }
+
+            if (sensorUsed && sensorStatus == PropertyChangedStatus.Invalid)
+            {
+                desc += sensorName + " Sensor ID Status: Invalid" + Environment.NewLine;
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// Formats a sensor ID for the description and marks missing and dummy IDs.
+        /// </summary>
+        private static string FormatSensorId(int? sensorId, bool sensorDummy)
+        {
+            if (!sensorId.HasValue)
+            {
+                return "Not set";
+            }
+
+            return sensorDummy ? sensorId + " (Dummy)" : sensorId.ToString();
         }
     }
 }
